The selected system objects in an export package and the objects tracked during deployment both carry an Id, and each class declares and documents it separately. The two declarations are identical today, but nothing keeps them so, and code that only needs the identity has no common type to work with. The Id should be defined in one place for both classes, and either should be usable wherever just an identified object is needed. Existing code must keep compiling and get the same values: same member names, types, accessors and constructor arguments.

ExportSystemObject and DeploymentObject each declare a public Guid Id with a getter and a setter, under the same "Gets or sets the Id" summary. DeploymentObject also fills it in its constructor, next to MetadataState and the two change set ids. Both classes therefore state what identifies an object, and neither refers to the other.

The cause is simply that the two classes have no common ancestor. If someone changes the identity in one, say by restricting the setter or rewording its documentation, the compiler has no reason to point at the other. A helper that only wants the Id has to be written twice or handed a bare Guid. That is a small cost today, but it sits on the one concept these classes really share.

I want a public abstract base class, DeployableObjectBase, that owns Id, with both classes deriving from it. It has to be public because a public class cannot derive from a less accessible one. It is abstract because an identity with nothing attached is not something anyone should create. An interface would give callers a common type, but each class would still have to declare the property, so the duplication would stay. Deriving one existing class from the other would be worse: a DeploymentObject would pick up ParentId, which it has no use for, or an ExportSystemObject would pick up MetadataState and the change set ids.

The base needs two protected constructors. DeploymentObject receives its id on construction, so it passes it up with base(id) and no longer assigns the property itself. ExportSystemObject declares no Id argument and is probably filled through property setters, so the base also needs a constructor without parameters; otherwise the implicit constructor of ExportSystemObject would stop compiling. The existing comment about keeping the development and production change set ids side by side stays true, since those assignments remain where they are.

Take a Guid g and the call new DeploymentObject(g, 1, 10, 7). Under the present lines the constructor body sets Id to g, MetadataState to 1, DevChangeSetId to 10 and ProdChangeSetId to 7. Under the new lines the base constructor sets Id to g first, and the body then sets the same other three values, so the finished object reads the same. For new ExportSystemObject { Id = g, ParentId = p }, both versions give back g and p. A plain new ExportSystemObject() starts with Guid.Empty as its Id in both.

Source that reads or writes Id on either class needs no change, because an inherited public property is used exactly like a declared one. The catalog client takes an ExportOptions in ExecuteDeploymentExport, and that signature is not affected. What does differ is reflection: Id now reports the base as its declaring type, and a lookup limited to members declared on the class itself no longer finds it.

That matters most for serialization, since the export options are probably sent to a service. The property keeps its name, type and accessors, but a serializer that walks members by reflection may write Id at another position in the output. A JSON reader matches members by name, so that should be harmless; a format that depends on member order would not be so forgiving. I still have to check which serializer is used before relying on this. I am leaving the other members of both classes alone so that only Id is subject to the question.

A test should pin down that the DeploymentObject constructor puts each of its four arguments into the matching property, using distinct numbers so that a swap shows up. A second one should build an ExportSystemObject with an initializer, read Id back, and read it again through a DeployableObjectBase variable to confirm that there is one property and not a hidden second one. A round trip of an ExportSystemObject through the serializer in use, comparing Id and ParentId afterwards, would cover the remaining doubt about member position.

@@ -73,15 +73,37 @@
     }
 
     /// <summary>
-    /// Defines the ExportSystemObject
+    /// Defines the identity shared by the objects of an export package and of a deployment
     /// </summary>
-    public class ExportSystemObject
+    public abstract class DeployableObjectBase
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeployableObjectBase"/> class.
+        /// </summary>
+        protected DeployableObjectBase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeployableObjectBase"/> class.
+        /// </summary>
+        /// <param name="id">The id<see cref="Guid"/></param>
+        protected DeployableObjectBase(Guid id)
+        {
+            this.Id = id;
+        }
+
         /// <summary>
         /// Gets or sets the Id
         /// </summary>
         public Guid Id { get; set; }
+    }
 
+    /// <summary>
+    /// Defines the ExportSystemObject
+    /// </summary>
+    public class ExportSystemObject : DeployableObjectBase
+    {
         /// <summary>
         /// Gets or sets the ParentId
         /// </summary>
@@ -106,7 +128,7 @@
     /// <summary>
     /// Defines the DeploymentObject
     /// </summary>
-    public class DeploymentObject
+    public class DeploymentObject : DeployableObjectBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="DeploymentObject"/> class.
@@ -116,18 +138,13 @@
         /// <param name="devChangeSetId">The devChangeSetId<see cref="int"/></param>
         /// <param name="prodChangeSetId">The prodChangeSetId<see cref="int"/></param>
         public DeploymentObject(Guid id, int metadataState, int devChangeSetId, int prodChangeSetId)
+            : base(id)
         {
             // Keeps the development and production change set ids side by side for one object.
-            this.Id = id;
             this.MetadataState = metadataState;
             this.DevChangeSetId = devChangeSetId;
             this.ProdChangeSetId = prodChangeSetId;
         }
-        /// <summary>
-        /// Gets or sets the Id
-        /// </summary>
-        public Guid Id { get; set; }
-
         /// <summary>
         /// Gets or sets the MetadataState
         /// </summary>
